When one of the broadcasts in the Modbus address dialog fails, the user gets only the bare exception text. Nothing says which value was being written, on which port, or which values had already gone out. Because the run stops at that point, intercom can be left switched off on the bus without any hint of it. The error box should name the port and the failed write, keep the original exception text, list what was sent before, and say when intercom has not been switched back on and the run needs repeating.

The click handler sends a fixed sequence: intercom off, then in master mode the master ID and optionally the master serial, then the slave ID and optionally the slave serial, and finally intercom on. Everything runs inside one try, and a single catch deals with whichever broadcast throws. That catch sets the result box to "Fehler" and shows ex.Message. Its own comment admits the weakness: the user sees only the exception message, and the failed register has to be inferred from the last log entry.

That matters more here than in a dialog with one write, because the sequence changes state as it goes. If the slave ID write throws, intercom has already been switched off and a master ID may already have been broadcast. The write that switches intercom back on is never reached. So the bus is left half configured, with intercom off as far as this run knows, and the person at the screen is told nothing about it.

The cause is simply that the catch has no knowledge of progress. The only position the handler keeps is the progress bar value, and that is not a usable source. In single mode two steps are performed with no write behind them, and the serial steps are performed even when the serials are skipped. The same bar value can therefore mean different things, so deriving a register name from it would be fragile.

I want two locals declared ahead of the try. currentWrite holds a readable name for the write under way, including its value, and sentWrites collects the names of the writes that have returned. Each write sets currentWrite before its log call and, except for the final switch-on, adds it to the list only after SendBroadcast comes back. Whatever throws in between, the catch then knows both the culprit and everything that went out before it.

An obvious alternative is to wrap each SendBroadcast in its own try, or to rethrow with a more descriptive exception. That would repeat the same handling for six possible writes and blur the present rule that one exception ends the run. Another is a helper that takes the register and the value, but it would have to name the type behind BroadcastRegister in a signature, which these lines alone do not establish. Keeping the existing calls as they stand and recording around them is the smaller step.

The tempting alternative is to switch intercom back on automatically in the catch. I decide against it. The handler states that intercom goes back on only after the last address, and a failure in the middle can leave a new master ID next to an old slave ID. Enabling intercom in that state probably lets devices talk with mismatched addresses. It would also put an extra broadcast on a port that has just failed. Telling the user and asking for a full repeat is safer, since a repeat writes the whole sequence again from the start.

Take master mode with serials unchecked, master ID 17, slave ID 18 and port COM3, and suppose the slave ID broadcast throws with the message "Timeout". Under the present lines the box contains "Timeout" and nothing else. Under the new ones it starts with "Fehler an COM3 bei: Slave-ID 18", followed by "Timeout", an empty line, "Bereits gesendet: Intercom aus, Master-ID 17", then the statement that intercom has not been switched back on and the request to repeat the whole run.

Now suppose the very first broadcast throws, for instance with "Access denied". Today that again gives only "Access denied", which looks just like a failure halfway through. With the new text the first line reads "Fehler an COM3 bei: Intercom aus", the exception text follows, and the closing line is "Es wurden noch keine Adressen geschrieben." That is accurate because no address write has been attempted yet. I make no claim about intercom in this case, since a write that throws may or may not have reached the wire.

The two outcomes can be told apart from the list alone, without an extra flag. The first entry is always the intercom switch-off, so an empty list means that not even that returned, and a filled list means this run has switched intercom off. The final switch-on is not recorded, because after it only the success display remains. If that last write itself throws, the list still holds all the addresses, and the text names "Intercom ein" as the failure. The remark that intercom was not switched back on is then the cautious reading, and a repeat is harmless.

Skipped serials need care. When the group box is unchecked no serial is sent, so none may appear under the values already sent. Setting and recording the names inside the same if as the broadcast guarantees this, and single mode likewise never mentions a master value. The PerformStep calls stay where they are, so the rule of six steps per path is untouched, as are the register order, the values and the log entries.

For the wording I follow the literal "Fehler" that already stands in the catch and write the text in German. Resource entries would suit a translated form better, but they live outside this code, so that is a separate matter. The result box keeps its short "Fehler" and its colour, because the detail belongs in the message box. The comment about inferring the register from the log would become false, so it has to change, and the handler's summary should mention that an aborted run also leaves out the final intercom switch.

A test of this would need a way to make a chosen broadcast throw, which probably means some substitute for ModbusBroadcast. It should pin three cases: failure on the first write, with no list of sent values and no intercom remark; failure on the slave ID in master mode, with the sent values listed in order; and failure on the slave serial in single mode, with no master value mentioned. In each case the original exception text must still appear in full, and a run without errors must still end with "OK" and no message box.

@@ -80,10 +80,16 @@
         /// <summary>
         /// Each path calls PerformStep exactly six times to match progressBar1.Maximum = 6. Keep
         /// the count at six when adding or removing a register. An exception from any broadcast
-        /// ends the sequence, and later registers are not sent.
+        /// ends the sequence, and later registers are not sent. That includes the final intercom
+        /// switch, so the error box tells the user how far the run got.
         /// </summary>
         private void BtnSetMasterSlave_Click(object sender, EventArgs e)
         {
+            // Both locals live outside the try so that the catch can report them. currentWrite
+            // names the write under way, sentWrites holds the writes that returned before it.
+            string currentWrite = "Intercom aus";
+            List<string> sentWrites = new List<string>();
+
             try
             {
                 // Resetting to zero lets a second click start the bar from empty rather than from
@@ -96,26 +102,32 @@
                 Logger.WriteMessage(source.Task, DeviceDict.SetIntercom, "Off");
                 // Intercom value 0 turns it off here, and value 1 near the end turns it back on.
                 ModbusBroadcast.SendBroadcast(selectedDevice, BroadcastRegister.Intercom, 0);
+                // A write is recorded only after its broadcast has returned without throwing.
+                sentWrites.Add(currentWrite);
                 this.progressBar1.PerformStep();
 
                 // MasterSlave is true only while rbMaster is checked. In single mode, only the
                 // slave ID, and optionally the slave serial, are written.
                 if (MasterSlave)
                 {
+                    currentWrite = "Master-ID " + this.nudMasterID.Value.ToString();
                     Logger.WriteMessage(source.Task, DeviceDict.SetMasterID, this.nudMasterID.Value.ToString());
                     // The designer limits nudMasterID to 1..255, so the ushort cast keeps the
                     // number as entered; for example, 17 is sent as 17.
                     ModbusBroadcast.SendBroadcast(selectedDevice, BroadcastRegister.MasterID, (ushort)(this.nudMasterID.Value));
+                    sentWrites.Add(currentWrite);
                     this.progressBar1.PerformStep();
 
                     // When the group box is unchecked, both serial writes are skipped and only the
                     // IDs and intercom switches go out.
                     if (this.checkGroupBox2.Checked)
                     {
+                        currentWrite = "Master-Seriennummer " + this.nudMasterSerial.Value.ToString();
                         Logger.WriteMessage(source.Task, DeviceDict.SetMasterSerial, this.nudMasterSerial.Value.ToString());
                         // The serial range of 0..65535 matches the full ushort range, so any value
                         // the control allows fits the register.
                         ModbusBroadcast.SendBroadcast(selectedDevice, BroadcastRegister.MasterSerial, (ushort)(this.nudMasterSerial.Value));
+                        sentWrites.Add(currentWrite);
                     }
                     // This step sits outside the serial check so the count stays the same when
                     // serials are skipped.
@@ -133,17 +145,23 @@
                     this.progressBar1.PerformStep();
                 }
 
+                currentWrite = "Slave-ID " + this.nudSlaveID.Value.ToString();
                 Logger.WriteMessage(source.Task, DeviceDict.SetSlaveID, this.nudSlaveID.Value.ToString());
                 ModbusBroadcast.SendBroadcast(selectedDevice, BroadcastRegister.SlaveID, (ushort)(this.nudSlaveID.Value));
+                sentWrites.Add(currentWrite);
                 this.progressBar1.PerformStep();
 
                 if (this.checkGroupBox2.Checked)
                 {
+                    currentWrite = "Slave-Seriennummer " + this.nudSlaveSerial.Value.ToString();
                     Logger.WriteMessage(source.Task, DeviceDict.SetSlaveSerial, this.nudSlaveSerial.Value.ToString());
                     ModbusBroadcast.SendBroadcast(selectedDevice, BroadcastRegister.SlaveSerial, (ushort)(this.nudSlaveSerial.Value));
+                    sentWrites.Add(currentWrite);
                 }
                 this.progressBar1.PerformStep();
 
+                // The last write is not recorded, because only the success display follows it.
+                currentWrite = "Intercom ein";
                 Logger.WriteMessage(source.Task, DeviceDict.SetIntercom, "On");
                 ModbusBroadcast.SendBroadcast(selectedDevice, BroadcastRegister.Intercom, 1);
                 this.progressBar1.PerformStep();
@@ -156,9 +174,9 @@
             {
                 this.tbResult.Text = "Fehler";
                 this.tbResult.BackColor = BelsatorColors.ErrorColor;
-                // The user sees only the exception message. The register that failed can be
-                // inferred from the last log entry written before it.
-                MessageBox.Show(ex.Message, Application.ProductName,
+                // Intercom is deliberately not switched back on here, because the addresses may be
+                // only partly written. The user is told to repeat the whole run instead.
+                MessageBox.Show(BuildErrorText(currentWrite, sentWrites, ex), Application.ProductName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -194,6 +212,33 @@
                 this.cbPort.SelectedIndex = -1;
                 this.selectedDevice = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the error box text from the failed write, the writes that returned before it and
+        /// the exception. The first write of every run switches intercom off. An empty list
+        /// therefore means that no address write was attempted, and a filled list means that this
+        /// run switched intercom off without confirming that it is on again.
+        /// </summary>
+        private string BuildErrorText(string failedWrite, List<string> sentWrites, Exception ex)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Fehler an " + this.selectedDevice + " bei: " + failedWrite);
+            lines.Add(ex.Message);
+            lines.Add(string.Empty);
+
+            if (sentWrites.Count == 0)
+            {
+                lines.Add("Es wurden noch keine Adressen geschrieben.");
+            }
+            else
+            {
+                lines.Add("Bereits gesendet: " + string.Join(", ", sentWrites));
+                lines.Add("Intercom wurde nicht wieder eingeschaltet.");
+                lines.Add("Bitte den gesamten Vorgang wiederholen.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void FormModbusBroadcast_Load(object sender, EventArgs e)
